The connection counter can report the total number of open connections, or the count for one address you already know, but nothing more. There is no way to ask which addresses currently hold connections, how many distinct addresses are connected, or which ones hold the most. For a monitor meant to watch connection load, that makes it hard to spot a single client opening many sockets. Callers need a consistent read-only view of the per-address counts, the number of distinct connected addresses, and the busiest addresses ranked by count. Existing adding, removing and counting must behave exactly as they do now.

The class keeps per-address connection counts in a fixed table of buckets. Each bucket is a doubly linked chain of `IpNode` entries, one per distinct address that has hashed there. `Add` finds or creates the node for the address, appends a fresh id to `LstId`, bumps the node's `Count`, and returns a tag that packs the id and the address. `Del` unpacks the tag, finds the matching node, and removes the id. The public surface for reading is the static `Count`, which is the total across all addresses, and `GetCountAsIpaddr`, which needs the address up front.

The gap is that nothing lets a caller see the distribution. The data is all there, spread over every bucket, but it is private, and the only per-address query requires already knowing the address. A monitor that wants to find a client holding many connections would have to guess addresses. I want three things: the number of distinct addresses that currently hold at least one connection, a snapshot of address-to-count pairs, and a ranked list of the busiest addresses.

For the distinct-address count, I keep a running `AddressCount` with a private setter, shaped like the existing `Count`. It has to follow the node lifecycle exactly. Nodes are never unlinked. The comment in `Del` says the node stays in the chain with `Count` 0 and that a later `Add` reuses it. So "the node exists" is not the same as "the address is connected". The counter rises when a node goes from 0 to 1. That happens either when a brand-new node is pushed onto the head of the chain, or when the existing-node branch of `Add` finds a node whose `Count` is still 0 before the increment. It falls in `Del` when a node's `Count` reaches 0.

In `Del` the decrement sits after the two clamping lines. Because the branch is only entered when `LstId.Contains(id)` holds, and `Count` mirrors the number of ids in `LstId`, the node's count is at least 1 going in. So reaching exactly 0 after the decrement means this call removed the last connection for that address. I still guard with `AddressCount > 0`, matching how the method already clamps `Count` and `p.Count` rather than trusting them blindly. All three updates happen inside the `lock(_lock)` blocks that already guard `Count`, so the new counter can never drift from the chains.

For the snapshot, I considered returning the nodes or exposing the table. Both would leak mutable internals and let callers see half-updated chains. Instead, a method walks all `LINK_POOL_MAX` buckets under `_lock` and copies each node whose `Count` is above 0 into a fresh `Dictionary<uint,int>`. Skipping zero-count nodes matters. Otherwise every address ever seen would appear forever with a 0, because nodes are kept for reuse. Taking the lock gives one consistent picture across buckets instead of a mix of before and after a concurrent `Add` or `Del`. The walk covers at most 2000 buckets plus their chains, so holding the lock for it is acceptable for an occasional monitoring call.

The ranked view builds on the snapshot rather than walking the table a second time. It copies the pairs into a `List<KeyValuePair<uint,int>>` and sorts by count descending. Ties go to the lower address first, so the order is deterministic and does not depend on dictionary enumeration order. It then trims to the requested length with `RemoveRange`. Sorting happens outside the lock on the private copy, so the lock is held only for the copy. A `top` of 0 or less returns an empty list rather than throwing, which keeps the method cheap to call from a dashboard loop with a config value that might be 0.

I leave the address as the raw `uint`, the same way `Add`, `Del` and `GetCountAsIpaddr` take it. Turning it into dotted text would mean assuming a byte order that the class never commits to, and callers already know how they produced the number from their own address type.

An example makes the bookkeeping concrete. Call `Add(1)` and `Add(2001)`. Both land in bucket 1, since 1 % 2000 and 2001 % 2000 are both 1. Two nodes are created, so `Count` is 2 and `AddressCount` is 2, and the snapshot is {1: 1, 2001: 1}. A second `Add(1)` takes the existing-node branch with the node's count at 1, so `AddressCount` stays 2. `Count` becomes 3 and the snapshot shows {1: 2, 2001: 1}. `GetBusiestAddresses(1)` returns just the pair for address 1 with count 2.

Now delete the tag for 2001. Its node drops to `Count` 0 and stays in the chain, so `AddressCount` falls to 1 and the snapshot shows only {1: 2}. Today the same sequence leaves a caller with `Count` 2 and no way to learn that one address holds both connections unless it asks for address 1 by name. If `Add(2001)` is called again, the existing-node branch sees the node's count at 0 before incrementing. `AddressCount` goes back to 2 without a new node being allocated.

Nothing existing changes behaviour. `Add` still returns the same tag in both branches, and `Del` still ignores unknown tags without touching any counter. The early `return` for an empty bucket and the fall-through at the end of the loop both skip the new decrement. `Count` and `GetCountAsIpaddr` are untouched, so `NetCore.SocketConnectionCount` and the socket code's `Add`/`Del` calls keep working as they do. The header comment gains a sentence describing the new read-only views, and the existing comments stay accurate.

A test should pin down the following:
- `AddressCount` across the reuse case: add, delete and re-add one address and expect 1, 0, 1.
- Two addresses sharing a bucket are counted separately.
- Deleting a tag that was already deleted leaves `AddressCount` unchanged.
- The snapshot never contains a zero count.
- `GetBusiestAddresses` orders by count and breaks ties by address, trims to `top`, and returns an empty list for 0 or negative input.

@@ -2,7 +2,8 @@
  * Counts open connections per IPv4 address held as a uint. It uses a fixed table of 2000 buckets,
  * each a doubly linked chain of nodes, and a single lock guards changes. Add files a fresh id
  * under the address and returns a tag that packs the id and the address. Del unpacks that tag to
- * find and remove the same id. Count is the total across all addresses.
+ * find and remove the same id. Count is the total across all addresses. AddressCount, GetSnapshot
+ * and GetBusiestAddresses give read-only views of how those connections spread over addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
         public static int Count { get; private set; } = 0;
 
+        /// <summary>
+        /// Number of distinct addresses that currently hold at least one connection. Nodes left in
+        /// a chain with Count 0 are not counted.
+        /// </summary>
+        public static int AddressCount { get; private set; } = 0;
+
         public static long Add(uint numIpaddr)
         {
             // The bucket is the address modulo 2000; for example, addresses 1 and 2001 both land
@@ -51,6 +58,8 @@
                 for(;pnode != null;pnode = pnode.Next) {
                     if(pnode.IpNumber == numIpaddr) {
                         pnode.LstId.Add(id);
+                        // A node kept with Count 0 becomes an active address again.
+                        if(pnode.Count == 0) ++AddressCount;
                         ++pnode.Count;
                         return tag;
                     }
@@ -63,6 +72,7 @@
                     pn.Last = newNode;
                 }
                 IpNodePool[hash] = newNode;
+                ++AddressCount;
             }
             return tag;
         }
@@ -83,6 +93,7 @@
                         --Count;
                         if(Count < 0) { Count = 0; }
                         if(p.Count < 0) { p.Count = 0; }
+                        if(p.Count == 0 && AddressCount > 0) --AddressCount;
                         // The node itself stays in the chain with Count 0, so a later Add for that
                         // address reuses it.
                         if(p.LstId.Count < 1) p.LstId.Clear();
@@ -104,6 +115,40 @@
             return 0;
         }
 
+        /// <summary>
+        /// Copies the per-address counts under _lock. Addresses whose Count has fallen to 0 are
+        /// left out, so the result holds only addresses with open connections.
+        /// </summary>
+        public static Dictionary<uint,int> GetSnapshot()
+        {
+            var result = new Dictionary<uint,int>();
+            lock(_lock) {
+                for(var i = 0;i < LINK_POOL_MAX;++i) {
+                    for(var p = IpNodePool[i];p != null;p = p.Next) {
+                        if(p.Count > 0) result[p.IpNumber] = p.Count;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns up to top addresses with the most open connections, largest first; equal counts
+        /// are ordered by the lower address first. A top of 0 or less gives an empty list.
+        /// </summary>
+        public static List<KeyValuePair<uint,int>> GetBusiestAddresses(int top)
+        {
+            var lst = new List<KeyValuePair<uint,int>>();
+            if(top <= 0) return lst;
+            foreach(var kv in GetSnapshot()) lst.Add(kv);
+            lst.Sort((a,b) => {
+                var c = b.Value.CompareTo(a.Value);
+                return c != 0 ? c : a.Key.CompareTo(b.Key);
+            });
+            if(lst.Count > top) lst.RemoveRange(top,lst.Count - top);
+            return lst;
+        }
+
     }
 
 }
